An offer with bonus packs draws only the bought packs in its row of images, so the extra packs a player would receive never appear there. We want slides to be able to show the bonus packs too, visibly fainter than the bought ones. This should be configurable per slide in the inspector, along with how faint they look, and off by default so existing slides stay unchanged.

The row of pack images is driven by a single comparison: a widget whose index is below offer.Amount gets alpha 1 and its pack data, and every other widget gets alpha 0. AdditionalAmount plays no part in that loop, and the comment there says outright that bonus packs add no images. With five widgets and an offer of Amount 3 and AdditionalAmount 1, indices 0 to 2 are opaque and 3 to 4 are transparent, exactly as they would be with no bonus at all. The part of the offer meant to attract the player is missing from the picture.

I don't want to simply raise the bound to Amount plus AdditionalAmount for everyone. Opaque bonus images would look like bought packs, and existing layouts were presumably arranged around the current row. The two shop views also instantiate the slide from separate prefab fields, so one may want the bonus images while the other does not. That points to a serialized switch on the slide, next to the other inspector fields, which starts as false. A second serialized value holds the alpha for bonus images, limited to the range 0 to 1 and starting at 0.5. Prefabs saved without these fields pick up those starting values, so they keep the row they have.

Inside the loop I classify each index first. It is a bought pack when it is below Amount, and a bonus pack when it is not bought, the switch is on and it is below Amount plus AdditionalAmount. Anything else goes to alpha 0 and is skipped, as today. Both visible kinds receive the same SetData call with the offer's PackName and Rarity, because the offer's fields used here describe only one kind of pack. With the switch on, the 3 and 1 offer gives alpha 1 for indices 0 to 2, 0.5 for index 3 and 0 for index 4. With it off, index 3 stays at 0.

The row never grows beyond the widgets it has. An offer of Amount 5 with AdditionalAmount 1 on five widgets shows five opaque images and no faint one, since bought packs take the first places and the loop stops at the array length. I accept that: creating more widgets at runtime would be a layout decision, and anyone enabling the switch can put enough widgets in the prefab. With AdditionalAmount 0 the two bounds coincide, so the switch makes no difference.

A test should pin the alphas for the 3 and 1 offer with the switch off and on, and the full row where the bonus does not fit. It should also show a bonus offer followed by a plain one on the same slide, checking that the formerly faint widget returns to 0 rather than keeping its earlier alpha. The comment about bonus packs adding no images has to change too, as it then holds only while the switch is off.

@@ -30,6 +30,19 @@
         [SerializeField]
         private BoosterPack[] _boosterPacks;
 
+        /// <summary>
+        /// Whether bonus packs get images of their own, placed after the bought packs.
+        /// </summary>
+        [SerializeField]
+        private bool _showBonusPacks;
+
+        /// <summary>
+        /// Alpha of the bonus pack images, used only when _showBonusPacks is set.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _bonusPackAlpha = 0.5f;
+
         [SerializeField]
         private CountdownWidget _countdownWidget;
 
@@ -152,15 +165,19 @@
             for (int i = 0; i < _boosterPacks.Length; i++)
             {
                 BoosterPack boosterPack = _boosterPacks[i];
-                // Only the first Amount pack images are visible: with five widgets and Amount 3,
-                // indices 0 to 2 show and 3 to 4 are transparent. Bonus packs add no images.
-                if (i < offer.Amount)
+                // The first Amount pack images are opaque: with five widgets and Amount 3, indices
+                // 0 to 2 show. With _showBonusPacks set, the next AdditionalAmount images show with
+                // _bonusPackAlpha, as far as there are widgets. All others are transparent.
+                bool isBoughtPack = i < offer.Amount;
+                bool isBonusPack = !isBoughtPack && _showBonusPacks && i < offer.Amount + offer.AdditionalAmount;
+                if (!isBoughtPack && !isBonusPack)
                 {
-                    boosterPack.CanvasGroup.alpha = 1f;
-                    boosterPack.SetData(offer.PackName, offer.Rarity, "standard");
+                    boosterPack.CanvasGroup.alpha = 0f;
+                    continue;
                 }
-                else
-                    boosterPack.CanvasGroup.alpha = 0f;
+
+                boosterPack.CanvasGroup.alpha = isBoughtPack ? 1f : _bonusPackAlpha;
+                boosterPack.SetData(offer.PackName, offer.Rarity, "standard");
             }
         }
 
